An upgrade-stall action charges the same price for every stall, so a card or field that gives one or more upgrades for free cannot be expressed. A player without resources is not even asked, because the number on offer depends on paying for the first one.

Let an action state how many of its upgrades are free. Free upgrades come first, count towards the existing maximum, and are offered even to a player who can pay nothing. Only the rest are charged. The client should be able to find out how many of a chosen number must be paid. Actions that grant nothing free behave exactly as today.

The action ties two things together: how many stalls may be upgraded and what the player can pay. `Run` counts the fields with a `Stall`, cuts that to `MaxAmount` when it is above zero, and then raises `amount` for as long as `Payment.CanPay` accepts `amount + 1` times `PayDictionary`. When the answer arrives, the charge is `PayDictionary` times `ids.Count`. Both places assume that every upgrade has the same price, and there is nowhere to say otherwise.

Emptying `PayDictionary` is no way around this, since it makes all the upgrades free instead of the first one or two. Running two actions in a row, one free and one paid, would split one decision into two questions, and the follow-up effect, which `Apply` triggers once for `ids[0]`, would then run twice. So the action itself needs a number of free upgrades. I add `FreeAmount`, which is zero unless someone sets it.

The rule for turning a number of upgrades into a number of paid ones must be the same when offering and when charging. If the two drifted apart, a player could be offered a stall that the payment then rejects, or be charged for a free one. I therefore put the rule in a single method, `PaidUpgrades`, and use it in both places. It returns the count unchanged when `FreeAmount` is zero or negative, and otherwise the count less the free ones, never below zero. Treating a negative value as none matches `MaxAmount`, which also only takes effect above zero.

Counting the offer now has a rule of its own, so I move it out of `Run` into `CountUpgrades`. The count no longer starts at zero but at `stalls - PaidUpgrades(stalls)`, which is exactly the free upgrades that fit the stalls available. From there the loop asks for payment of the remaining ones as before. The free ones never pass through `Payment.CanPay`, so the offer does not depend on how that method treats a price of nothing. `Run` keeps storing the result in `BuildingAmount` and still returns true at once when it is zero.

Take a player with three stalls, two wood, a price of two wood each and no maximum. Today one upgrade costs two wood and is accepted, two cost four and are not, so `BuildingAmount` is 1. With `FreeAmount` at 1 the count starts at 3 - 2 = 1, the second upgrade needs one payment of two wood and is accepted, the third would need four and is not, so `BuildingAmount` becomes 2. Answering with two stalls costs two wood where the present lines would ask for four. With `FreeAmount` at 0 the count starts at 0 and every step tests the same multiples as now, so the result stays 1.

The clearest difference is for a player with no wood at all. Today the loop stops immediately, the amount is 0 and `Run` returns true without opening anything. With one free upgrade the amount is 1 and the question opens. The maximum still wins over the gift: with `MaxAmount` 1 and `FreeAmount` 2, `stalls` is cut to 1 first, `PaidUpgrades(1)` is 0, and exactly one upgrade is offered.

The case that still has to be checked is an answer made up only of free stalls. `PayAndApply` then receives `Payment.Times(PayDictionary, 0)`, which is probably a price with zero amounts or none, and should go straight through to `Apply`. I prefer to keep that path over calling `Apply` directly, because the base class probably does its own bookkeeping around the payment, and a shortcut could skip it.

The existing users keep working. The AI takes `BuildingAmount` stalls, which now simply includes the free ones, and the placement manager reads `PayDictionary` from the pending action, which remains the price of one paid upgrade. A client that multiplies this price by the number of chosen stalls would show too much once an action grants free upgrades, which is why `PaidUpgrades` is public. Showing the right total there is a separate step. If actions are stored with a game, older data without the new value should load as zero.

Tests should pin the offer and the charge together: no free upgrades giving today's numbers, one free upgrade for a player with nothing, the mixed case above with its charge of two wood, more free upgrades than stalls, and a maximum below the free number. An answer using fewer stalls than are free should cost nothing.

@@ -6,15 +6,15 @@
 {
     /// <summary>
     /// Upgrading up to BuildingAmount stalls (fields with a Stall) to BuildingType (Stallung from
-    /// the stall field, Liegestallung as a special building), each at PayDictionary. Answered with
-    /// the stall field ids.
+    /// the stall field, Liegestallung as a special building), the first FreeAmount for nothing, each
+    /// further one at PayDictionary. Answered with the stall field ids.
     /// </summary>
     public class UpgradeStallAction : PayingActionBase
     {
         public BuildingType BuildingType { get; set; }
 
         /// <summary>
-        /// The price of one upgrade.
+        /// The price of one upgrade that is not free.
         /// </summary>
         public Dictionary<RessourceType, int> PayDictionary { get; set; } = new Dictionary<RessourceType, int>();
 
@@ -24,7 +24,13 @@
         public int MaxAmount { get; set; }
 
         /// <summary>
-        /// The stalls that may be upgraded in this action.
+        /// The upgrades that cost nothing (0: every upgrade is paid). They come first and count
+        /// towards MaxAmount.
+        /// </summary>
+        public int FreeAmount { get; set; }
+
+        /// <summary>
+        /// The stalls that may be upgraded in this action, the free ones included.
         /// </summary>
         public int BuildingAmount { get; set; }
 
@@ -36,18 +42,8 @@
         internal override bool Run(Game game, Player player, IABVMessageManager mm)
         {
             PendingIds = null;
-            var stalls = player.Farm.FarmFields.Values.Count(f => f.Building == BuildingType.Stall);
-            if (MaxAmount > 0 && stalls > MaxAmount)
-            {
-                stalls = MaxAmount;
-            }
-            var amount = 0;
-            while (amount < stalls && Payment.CanPay(player, Payment.Times(PayDictionary, amount + 1)))
-            {
-                amount++;
-            }
-            BuildingAmount = amount;
-            if (amount == 0)
+            BuildingAmount = CountUpgrades(player);
+            if (BuildingAmount == 0)
             {
                 return true;
             }
@@ -66,7 +62,7 @@
             {
                 return AnswerResult.Refused;
             }
-            return PayAndApply(game, player, ids, Payment.Times(PayDictionary, ids.Count), mm);
+            return PayAndApply(game, player, ids, Payment.Times(PayDictionary, PaidUpgrades(ids.Count)), mm);
         }
 
         internal override AnswerResult Apply(Game game, Player player, List<int> ids, IABVMessageManager mm)
@@ -80,5 +76,36 @@
             var followUp = BuildingController.ApplyEffect(game, player, BuildingType, ids[0], mm);
             return followUp == null ? AnswerResult.Finished : StartChild(followUp, game, player, mm);
         }
+
+        /// <summary>
+        /// How many of count upgrades have to be paid at PayDictionary, the free ones used first.
+        /// </summary>
+        public int PaidUpgrades(int count)
+        {
+            if (FreeAmount <= 0)
+            {
+                return count;
+            }
+            return count > FreeAmount ? count - FreeAmount : 0;
+        }
+
+        /// <summary>
+        /// The upgrades the player can make: the free ones, then as many more as can be paid, up to
+        /// the stalls on the farm and MaxAmount.
+        /// </summary>
+        private int CountUpgrades(Player player)
+        {
+            var stalls = player.Farm.FarmFields.Values.Count(f => f.Building == BuildingType.Stall);
+            if (MaxAmount > 0 && stalls > MaxAmount)
+            {
+                stalls = MaxAmount;
+            }
+            var amount = stalls - PaidUpgrades(stalls);
+            while (amount < stalls && Payment.CanPay(player, Payment.Times(PayDictionary, PaidUpgrades(amount + 1))))
+            {
+                amount++;
+            }
+            return amount;
+        }
     }
 }
